A rank type can be asked directly whether its ranking is an area one, but not whether it belongs to legions or factions. Code holding only the type must fetch the row and combine the flags itself. Make legion, faction and either-of-the-two answerable as easily, with unknown types answering no.

IsAreaRank takes a bare rank type, looks up the row through RankConfigCategory.Instance and returns its IsArea flag, falling back to false when the category or the row is missing. Callers use it, and its dist and zone counterparts, to branch on a type without holding a config. Nothing here does the same for IsLegion and IsFaction. The admin code already fetches a config and tests IsLegion and IsFaction together to refuse an analysis, so "either of the two" is a question the program really asks, and its meaning is better stated once beside CanWorship, which is the same kind of derived property.

I add IsLegionOrFaction as an expression over the two flags, and three static lookups by type: one for legion, one for faction, one for either. The combined lookup reads the property instead of calling the other two, so the row is fetched once and the rule lives in one place. I could offer only the combined answer, but code that treats legions and factions differently would still have to go through the row. A new config column for it would only repeat what the two flags already say and could contradict them.

Take a type whose row has IsLegion true, and IsFaction and IsArea false. Today IsAreaRank gives false for it, which says nothing about legions. With the new lookups, IsLegionRank gives true, IsFactionRank false and IsLegionOrFactionRank true. For a type with no row, assuming Get returns null there as the existing null-conditional suggests, all three give false, just as IsAreaRank does.

That false has a limit worth remembering: it does not prove the ranking exists, so the admin check must keep its own null test if it ever moves to the new property. No existing member changes, so current callers get what they get today. A test should pin the four combinations of the two flags, plus an unknown type and an unset Instance, both answering false.

@@ -50,6 +50,11 @@
 
 		public bool CanWorship => Worship > 0;
 
+		/// <summary>
+		/// A legion or a faction ranking, either of the two.
+		/// </summary>
+		public bool IsLegionOrFaction => IsLegion || IsFaction;
+
 		public static bool IsDistRank(int type)
 		{
 			return RankConfigCategory.Instance?.Get(type)?.IsDist ?? false;
@@ -63,6 +68,21 @@
 		public static bool IsAreaRank(int type)
 		{
 			return RankConfigCategory.Instance?.Get(type)?.IsArea ?? false;
+		}
+
+		public static bool IsLegionRank(int type)
+		{
+			return RankConfigCategory.Instance?.Get(type)?.IsLegion ?? false;
+		}
+
+		public static bool IsFactionRank(int type)
+		{
+			return RankConfigCategory.Instance?.Get(type)?.IsFaction ?? false;
+		}
+
+		public static bool IsLegionOrFactionRank(int type)
+		{
+			return RankConfigCategory.Instance?.Get(type)?.IsLegionOrFaction ?? false;
 		}
 
 		/// <summary>
